When one recharge option fails to fill, the recharge window stops building. Later options never appear, the grid is not laid out, and on first open the window also misses later recharge updates. An unassigned half in a row drops its option without a word, and an unassigned grid or row prefab fails without saying which options are lost.

One bad option should cost only itself. The other options should still show, the window should keep reacting to updates, and the log should name the option or the missing reference, so a broken setup can be found quickly.

The window builds its rows in a single loop, and nothing in that loop expects a failure. Each pass takes a left entry and possibly a right one from normalList, creates or reuses a RechargeItem, and calls SetData on it. If that call throws, the exception leaves Refresh altogether. The remaining pairs are never visited and the grid.Reposition call after the loop is skipped, so one bad entry decides the fate of every entry behind it.

The order inside the creation branch makes it worse. The row is created first, filled second and put into allItems last. When filling throws, the new row already sits under the grid but the dictionary knows nothing about it. The next Refresh does not find the key, creates another row and fails in the same place, so unregistered rows pile up with every attempt.

OnEnable has a related ordering problem. It calls Refresh before subscribing it to OnRechargeDoubleUpdate and OnRechargeSuccEvent. If the first Refresh throws, neither subscription happens, and the window stays deaf to later updates even if one of them would bring data that fills correctly. I subscribe first and refresh afterwards. With a healthy refresh, the window ends up in the same state as today.

Take five normal entries with IDs 11 to 15, where filling 13 throws. Today the row at key 0 shows 11 and 12. The row at key 2 is created, its left half is activated, and SetData throws before 14 is handed to the right half. The row is not registered, 15 never gets a row, and the grid is not repositioned. Opening the window again reuses key 0 and creates a second stray row for key 2.

With the new lines, the same input gives rows at keys 0, 2 and 4. The first shows 11 and 12, the second has its left half hidden and shows 14 on the right, and the third shows 15 with its right half hidden. The log says that recharge option 13 could not be filled in leftSingleRecharge and is hidden, followed by the exception itself. Opening the window again reuses all three rows.

I considered a try block around the whole row in Refresh. That is shorter, but it treats two options as one unit: a failure on the left would also cost the right one, although nothing is wrong with it. The half is the smallest piece that can fail independently, so the catch belongs in RechargeItem. The two halves run the same steps today in two copied blocks, so a single private method taking the half, its info and the field name avoids writing the handling twice.

A half that fails is hidden rather than left as it is. SetData may have set some of its contents before throwing, and on a reused row the rest could still belong to the option shown there before. On a screen where people pay, a mix of two options is worse than a gap. The half is activated again before each new attempt, so a temporary failure heals on the next refresh without extra state to remember.

The catch is deliberately broad, because I do not know which exceptions SingleRecharge.SetData can raise and any of them should be contained the same way. Nothing is swallowed: one message names the option and the field, and Debug.LogException keeps the type and stack trace. Both calls pass the row as context, so selecting the entry in the editor leads to the object concerned.

The unassigned half is a quieter problem. Today, if rightSingleRecharge is not set, the block is skipped and every second option disappears with no trace at all. Skipping remains correct, since there is nothing to fill, but it now produces an error with the field name and the option ID. When the info is null as well, nothing is lost, so a last row with only a left entry stays silent.

The missing grid needs its own handling, because the code contradicts itself about it. After the loop there is a check for grid being null, yet the creation branch has already read grid.transform by then. With at least one normal entry and no existing row, that check can never help. An unassigned prefab probably fails in a similar way inside CreateNew. I test both references at the point where a new row is needed.

For five entries and an unassigned grid, the present code throws on the first pass. The new code counts two options, two more and then one, and after the loop logs a single error saying that grid is not assigned and 5 recharge option(s) are not shown. Reporting after the loop avoids one near-identical line per row. If both references are missing, the message names grid first, and prefab comes up once that is fixed.

I use continue there rather than leaving the method early. The flag _hasth is worked out in the same loop from the left entries, and the tip described at the top of the file depends on it, so the remaining entries still need to be visited. An early return before the loop would also complain when there are no normal entries, a case that works today without either reference. The count stays at zero then and nothing is logged.

A few things stay as they are on purpose. Pairing is unchanged: keys still step by two and an odd last entry still gets null on the right, now computed once for both branches. A failed option leaves an empty place instead of pulling the next one forward, because re-pairing would move healthy options around depending on an error. CreateNew keeps its signature and behaviour; only its comment gains the expectation that prefab is assigned.

A test should pin the containment first: with a half whose filling throws, the other half and the following rows are filled, and a second refresh does not add rows under the grid. It should then cover an unassigned half with and without an option to show, expecting one error and none. For an unassigned grid or prefab, it should check the single message and its count for an odd number of entries. Finally, after a first open with a failing option, raising OnRechargeSuccEvent should refresh the window.

@@ -3,7 +3,8 @@
  * half whose info is null. RechargeWnd sorts the manager's list, keeps the entries whose Sort is
  * 0, and hands them out in pairs. It refreshes on enable, on a double-recharge update and on a
  * successful recharge, and shows a tip when a row's left entry has a double record with ResetType
- * 4.
+ * 4. Options that cannot be shown are logged with the cause, and the remaining options and the tip
+ * are still updated.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +17,45 @@
     public SingleRecharge rightSingleRecharge;
 
     /// <summary>
-    /// Each half is shown only when its info is non-null; a half whose object is unassigned is
-    /// skipped entirely.
+    /// Each half is shown only when its info is non-null. A half that cannot show its info is
+    /// reported and does not stop the other half from being filled.
     /// </summary>
     public void SetData(RechargeInfo _info1, RechargeInfo _info2)
     {
-        if (leftSingleRecharge != null)
+        SetHalf(leftSingleRecharge, _info1, "leftSingleRecharge");
+        SetHalf(rightSingleRecharge, _info2, "rightSingleRecharge");
+    }
+
+    /// <summary>
+    /// Fills one half, or hides it when _info is null. _fieldName is the field named in the error
+    /// messages.
+    /// </summary>
+    private void SetHalf(SingleRecharge _half, RechargeInfo _info, string _fieldName)
+    {
+        if (_half == null)
         {
-            leftSingleRecharge.gameObject.SetActive(_info1 != null);
-            if (_info1 != null)
+            // An unassigned half only matters when there is an option to show in it.
+            if (_info != null)
             {
-                leftSingleRecharge.SetData(_info1);
+                Debug.LogError("RechargeItem: " + _fieldName + " is not assigned, recharge option " + _info.ID + " is not shown", this);
             }
+            return;
         }
-        if (rightSingleRecharge != null)
+        _half.gameObject.SetActive(_info != null);
+        if (_info == null)
         {
-            rightSingleRecharge.gameObject.SetActive(_info2 != null);
-            if (_info2 != null)
-            {
-                rightSingleRecharge.SetData(_info2);
-            }
+            return;
+        }
+        try
+        {
+            _half.SetData(_info);
+        }
+        catch (Exception ex)
+        {
+            // Hidden, because a partly filled half could still show data of another option.
+            _half.gameObject.SetActive(false);
+            Debug.LogError("RechargeItem: recharge option " + _info.ID + " could not be filled in " + _fieldName + " and is hidden", this);
+            Debug.LogException(ex, this);
         }
     }
 }
@@ -58,9 +78,10 @@
 
     private void OnEnable()
     {
-        Refresh();
         GameCenter.rechargeMng.OnRechargeDoubleUpdate += Refresh;
         GameCenter.rechargeMng.OnRechargeSuccEvent += Refresh;
+        // Last, so that a failing first refresh does not cost the window its later updates.
+        Refresh();
     }
 
     private void OnDisable()
@@ -84,6 +105,8 @@
             }
         }
         bool _hasth = false;
+        // Options left out because a new row could not be created.
+        int unshownCount = 0;
         // Steps by two, and each row is keyed by the index of its left entry. With 5 normal
         // entries the rows are keys 0, 2 and 4, holding (0,1), (2,3) and (4, null).
         for (int i = 0; i < normalList.Count; i+=2)
@@ -93,32 +116,30 @@
             {
                 _hasth = GameCenter.rechargeMng.GetRechargeDoubleById(normalList[i].ID).ResetType == 4;
             }
+            RechargeInfo rightInfo = normalList.Count > i + 1 ? normalList[i + 1] : null;
             if (!allItems.ContainsKey(i))
             {
+                if (grid == null || prefab == null)
+                {
+                    // Reported once after the loop; the remaining left entries still decide _hasth.
+                    unshownCount += rightInfo != null ? 2 : 1;
+                    continue;
+                }
                 RechargeItem singleItem = CreateNew(normalList[i], grid.transform);
-                if (normalList.Count > i + 1)
-                {
-                    singleItem.SetData(normalList[i], normalList[i + 1]);
-                }
-                else
-                {
-                    singleItem.SetData(normalList[i], null);
-                }
+                // Registered before it is filled, so the next refresh always finds the row.
                 allItems.Add(i, singleItem);
+                singleItem.SetData(normalList[i], rightInfo);
             }
             else
             {
-                if (normalList.Count > i + 1)
-                {
-                    allItems[i].SetData(normalList[i], normalList[i + 1]);
-                }
-                else
-                {
-                    allItems[i].SetData(normalList[i], null);
-                }
+                allItems[i].SetData(normalList[i], rightInfo);
                 // Reused rows are activated again; new ones are already active from CreateNew.
                 allItems[i].gameObject.SetActive(true);
             }
+        }
+        if (unshownCount > 0)
+        {
+            Debug.LogError("RechargeWnd: " + (grid == null ? "grid" : "prefab") + " is not assigned, " + unshownCount + " recharge option(s) are not shown");
         }
         if (grid != null)
         {
@@ -133,7 +154,8 @@
 
     /// <summary>
     /// Resets local position and scale after parenting, because the parent setter keeps the world
-    /// transform. _info is not read; Refresh fills the row.
+    /// transform. _info is not read; Refresh fills the row. Expects prefab to be assigned, which
+    /// Refresh checks first.
     /// </summary>
     public RechargeItem CreateNew(RechargeInfo _info, Transform _parent)
     {
